The photo action has the same clean-up and finish steps spelled out several times. Each of the two load handlers unhooks itself with its own small/big branch, keyed on bigPhoto. OnExit repeats that unhooking in a third form. Four places each store the texture and send success. Because the handlers guess their event from bigPhoto, changing that flag while a load is pending leaves a handler attached until the state exits. Both handlers should detach the same way OnExit does, and finishing should happen in one place. Results and events must not change; the participant handler may log its message once.

Today the action finishes a successful load in four places. When the player already holds a small or big photo, OnEnter assigns it to profilePic and fires success directly. When a load has to be awaited, HandlePhotoLoaded and HandleParticipantPhotoLoaded each assign obj to profilePic and fire success as well. Each of those two handlers first unsubscribes itself with an if/else on bigPhoto.Value, choosing SmallPhotoLoaded or BigPhotoLoaded. OnExit has its own version of the unsubscription: it null-checks player and theParticipant and removes the matching handler from both events on each.

So there are three copies of "detach the handler". Two of them rest on an assumption, which the comment in HandlePhotoLoaded states outright: bigPhoto must not change while waiting. If it does change, the handler removes itself from the event it was never attached to. That removal is a no-op, and the real subscription stays until OnExit. OnExit already handles the general case correctly by removing from both events without caring which one was used. It makes no sense for the handlers to carry a weaker, flag-dependent copy of that logic.

I want to pull the OnExit body out into a private method that removes HandlePhotoLoaded from both player events and HandleParticipantPhotoLoaded from both participant events, each guarded by the existing null check. OnExit then just calls it. Both handlers call it too, in place of their own if/else. The handlers no longer read bigPhoto at all, so the comment warning about it goes away because it is no longer true.

Next to it goes a second small method that takes a Texture, stores it in profilePic.Value and fires success. The two cached-photo branches in OnEnter call it with the same (Texture) cast they use now, and the handlers pass obj to it. Texture2D derives from Texture, so no cast is needed there. This keeps the order exactly as before: assign first, then send the event.

I considered going further and folding the two handlers into one, since after this they differ only in their log text. But they are attached to events on two different kinds of object, and OnExit removes each by name. Keeping both names costs almost nothing, avoids touching the subscription lines in OnEnter, and keeps the log lines that tell the two paths apart. I also considered collapsing the small/big branches in OnEnter, but events cannot be passed around as values, so the subscription lines have to stay as they are. The try/catch shells in the handlers also stay, so an exception while storing the texture or sending success still ends in fail exactly as it does now.

Running the wider detach from inside a handler can touch objects left over from an earlier entry. For example, player can still be set from a previous run when this entry took the participant path. Removing a handler from an event it is not attached to does nothing, and OnExit already did it for that earlier run, so this is harmless. player cannot be null when HandlePhotoLoaded fires, because the handler was attached through it. The player null guard therefore only matters for the participant path and for OnExit.

Take ID "auto,42,p_2" with bigPhoto false. Today the participant p_2 is found, its small photo load starts and the handler attaches to SmallPhotoLoaded. When the photo arrives, the handler logs "Participant Photo loaded" and "Unsubscribing", removes itself from SmallPhotoLoaded, logs "Participant Photo loaded" a second time, stores the texture and fires success. With the new lines it removes itself from both participant events, logs "Participant Photo loaded" once, stores the texture and fires success. The outcome is the same; only the redundant log lines go. If bigPhoto were flipped to true while waiting, the old handler would try to remove itself from BigPhotoLoaded and stay on SmallPhotoLoaded. The new one leaves nothing attached.

Take ID "2002" with bigPhoto true, where the player already has a big photo. Today the else branch assigns (Texture)player.BigPhoto and sends success. With the new lines it calls the shared method with the same cast value. profilePic.Value ends up being the very same object, which is what the tests expect when they check it with Assert.Same. The "automatch" ID never reaches any of this code and still fails straight away.

The timeout and fail paths are untouched. OnUpdate keeps its own check and log, and the OnEnter catch still sends fail only when fail is set.

A test should pin down that after a participant photo loads, no handler remains on either participant event, whatever bigPhoto was set to when the load began. It should also confirm that the cached small and big photos are still returned as the same instances with success sent. An existing test probably covers the latter already, and it should pass unchanged.

@@ -126,8 +126,7 @@
 						}
 						else{
 							Debug.Log("Small photo already present for "+player.PlayerId);
-							profilePic.Value=(Texture)player.SmallPhoto;
-							Fsm.Event(success);
+							SendPhoto((Texture)player.SmallPhoto);
 						}
 					}
 					else{
@@ -137,8 +136,7 @@
 							player.BigPhotoLoaded+= HandlePhotoLoaded;
 						}
 						else{
-							profilePic.Value=(Texture)player.BigPhoto;
-							Fsm.Event(success);
+							SendPhoto((Texture)player.BigPhoto);
 						}
 					}
 
@@ -177,6 +175,15 @@
 		public override void OnExit()
 		{
 			// A photo that arrives after the state is left no longer reaches it.
+			DetachHandlers();
+		}
+
+		/// <summary>
+		/// Removes both photo handlers from both load events of the player and the participant,
+		/// so it does not matter which size bigPhoto asked for.
+		/// </summary>
+		void DetachHandlers()
+		{
 			if(player != null){
 				player.SmallPhotoLoaded-= HandlePhotoLoaded;
 				player.BigPhotoLoaded-= HandlePhotoLoaded;
@@ -186,22 +193,23 @@
 				theParticipant.BigPhotoLoaded-= HandleParticipantPhotoLoaded;
 			}
 		}
+
+		/// <summary>
+		/// Stores the photo in the output variable and sends success.
+		/// </summary>
+		void SendPhoto(Texture tex)
+		{
+			profilePic.Value=tex;
+			Fsm.Event(success);
+		}
 				
 		void HandlePhotoLoaded(Texture2D obj)
 		{
 			try
 			{
-				// bigPhoto picks which of the two events this handler was attached to, so it must
-				// not change while waiting.
-				if(!bigPhoto.Value){
-					player.SmallPhotoLoaded-= HandlePhotoLoaded;
-				}
-				else{
-					player.BigPhotoLoaded-= HandlePhotoLoaded;
-				}
+				DetachHandlers();
 				Debug.Log("Player Photo loaded");
-				profilePic.Value=(Texture)obj;
-				Fsm.Event(success);
+				SendPhoto(obj);
 				
 			}
 			catch (Exception e)
@@ -217,17 +225,9 @@
 		{
 			try
 			{
+				DetachHandlers();
 				Debug.Log("Participant Photo loaded");
-				Debug.Log("Unsubscribing");
-				if(!bigPhoto.Value){
-					theParticipant.SmallPhotoLoaded-= HandleParticipantPhotoLoaded;
-				}
-				else{
-					theParticipant.BigPhotoLoaded-= HandleParticipantPhotoLoaded;
-				}
-				Debug.Log("Participant Photo loaded");
-				profilePic.Value=(Texture)obj;
-				Fsm.Event(success);
+				SendPhoto(obj);
 				
 			}
 			catch (Exception e)
